Cancelling an export today always kills the export thread outright with Thread.Abort, the moment the user confirms. A file copy or FTP upload can be cut off in the middle of a write, leaving half-written files or an open connection behind, and the export code gets no chance to tidy up. Cancelling should first ask the running export to stop by itself and give it a bounded grace period. Only if it does not finish in time should the thread be aborted. The grace period should be adjustable, and zero should keep today's immediate abort.

Right now Cancel takes lock(this), checks m_threadExport, shows the Yes/No confirmation and, on Yes, calls m_threadExport.Abort() at once. It then clears the field and returns true. The export thread gets no warning. Whatever it is doing is interrupted by a ThreadAbortException at an arbitrary point: inside a stream write, between creating a remote directory and changing into it, or halfway through building a ZIP archive listed in m_archives. The base class offers the subclasses nothing they could check to notice that the user wants out, and no place to release a blocking resource.

The cause is that Export has only one way to stop the work, and it is the most violent one. There is no shared state between the thread that calls Cancel and the thread running ThreadExport other than m_threadExport itself, and that field only says whether a thread exists. It does not say whether the thread should stop.

I want cancellation to work in two stages. First a request the export code can honour. Only after that, and only if the thread is still alive once a timeout runs out, the existing Abort as a last resort. For the request I add a volatile bool m_cancelRequested and a protected read-only CancelRequested property, so FileCopy and FTPUpload can poll it between files or blocks. volatile is enough because there is a single writer (Cancel and Start) and the reader only needs to eventually see true. No compound update is involved.

Some exports block in a call that polling cannot interrupt. An FTP transfer waiting on the socket is probably one of them. For that case I add a virtual OnCancelRequested hook with an empty body. Cancel calls it on the cancelling thread right after setting the flag, so a subclass can close its connection and make the blocking call return. I wrap the call in a try/catch that swallows exceptions, the same way Start treats failures. A broken override must not stop us from falling through to the wait and, if needed, the Abort.

The timeout lives in m_cancelTimeout and is exposed through a public CancelTimeout property whose setter clamps negative values to zero. Both constructors set it to DefaultCancelTimeout, which is 5000 milliseconds, and set m_cancelRequested to false. I initialise it in both because the constructors assign most fields explicitly, and the FTP constructor would otherwise behave differently only because it was written separately. The existing comment about the FTP constructor not setting m_threadExport stays true, because I do not touch that field there.

Start must clear m_cancelRequested before it creates the new thread. Otherwise an Export instance that was cancelled once and then started again would see CancelRequested as true from the first poll and quit at once. I put the reset inside the existing try block, before the thread is created, so the new thread can never observe a stale true.

The locking is the delicate part. The comment in Cancel says the export thread takes the same lock(this) when it clears m_threadExport at the end. If Cancel kept holding that lock while it waited for the thread, a well-behaved export would finish its work, block on the lock while trying to clear the field, and sit there until the timeout ran out. Then it would be aborted anyway, the exact outcome I am trying to avoid. So the new Cancel does only the quick work inside the lock: the confirmation, copying m_threadExport into a local, setting the flag, and clearing the field. The waiting happens after the lock is released. Clearing the field inside the lock keeps the current contract that a second Cancel returns true at once without asking again. When the export thread later clears the field itself, it writes null over null, which is harmless.

The waiting is done by a protected WaitForThread helper. Probably the cancel comes from the export dialog, so Cancel runs on the UI thread. The export thread most likely reports progress back to the form, and if it does that through Control.Invoke, a plain Join on the UI thread would deadlock until the timeout. The helper therefore joins in slices of CancelPollInterval, which is 100 milliseconds. Between slices it calls Application.DoEvents, so marshalled calls from the export thread can still run. It returns false once DateTime.Now passes the deadline. DoEvents opens the door to re-entrancy. The user could, for example, press Cancel again, but m_threadExport is already null by then, so that second call returns true immediately and does no harm. If the timeout is zero or less, the helper does not wait at all and only reports !thread.IsAlive. A live thread is then aborted straight away, which gives exactly the old behaviour for anyone who sets CancelTimeout to 0.

Here is an example with the default timeout. The user confirms while FileCopy is in the middle of a large file. Today Abort fires at once and the target file is left truncated. With the new code the flag is set and OnCancelRequested runs. If FileCopy checks CancelRequested after each file, it finishes the current file, returns and clears m_threadExport under the lock. The Join then succeeds within a few slices, no Abort happens, and Cancel returns true. If the export ignores the flag, the loop runs for about 5000 milliseconds with 100 millisecond joins, the deadline passes, WaitForThread returns false, and thread.Abort() is called. Cancel still returns true, as before.

A second example covers the paths around the dialog. If no export is running, m_threadExport is null, the local thread stays null, nothing is waited on, and Cancel returns true as today. If the user answers No, Cancel returns false from inside the lock without touching the flag, so the export keeps running unaware. Both results match the current ones. The caller in the form, which checks !m_export.Cancel(), sees no difference in these cases.

The one difference a caller does notice is timing. Until FileCopy and FTPUpload start polling CancelRequested, a confirmed cancel now takes up to the timeout before the Abort, instead of happening at once. I accept that as the cost of the feature, and CancelTimeout = 0 restores the old immediacy. The obvious follow-up is to make both subclasses check the flag in their loops, and to let FTPUpload override OnCancelRequested to close its connection. That work belongs in those classes, not here.

I considered replacing Abort entirely with the cooperative flag. The existing subclasses do not check anything yet, so that would make Cancel do nothing for them, and a hung FTP call could never be stopped. Keeping Abort as the fallback keeps the guarantee the current comment gives the caller: once Cancel returns true, the export is no longer running.

A test should pin down several things. A subclass whose ThreadExport loops until CancelRequested is true ends without a ThreadAbortException. A subclass that ignores the flag is still aborted after roughly CancelTimeout. CancelTimeout = 0 aborts immediately. Negative values read back as 0. A second Cancel after a confirmed one returns true without a dialog. Start after a cancel leaves CancelRequested false in the new run. The dialog makes this awkward to automate, so the test probably has to drive the wait-and-abort path through WaitForThread and the flag directly.

@@ -56,6 +56,22 @@
 		/// Thread zum exportieren der Dateien
 		/// </summary>
 		protected Thread m_threadExport;
+		/// <summary>
+		/// Wird von Cancel gesetzt, damit sich der Export-Thread selbst sauber beenden kann
+		/// </summary>
+		protected volatile bool m_cancelRequested;
+		/// <summary>
+		/// Wartezeit (ms) von Cancel, bevor der Export-Thread abgeschossen wird
+		/// </summary>
+		protected int m_cancelTimeout;
+		/// <summary>
+		/// Standard-Wartezeit (ms) für Cancel
+		/// </summary>
+		protected const int DefaultCancelTimeout = 5000;
+		/// <summary>
+		/// Intervall (ms), in dem Cancel prüft, ob der Export-Thread beendet ist
+		/// </summary>
+		protected const int CancelPollInterval = 100;
 
 		/// <summary>
 		/// FILE EXPORT
@@ -75,6 +91,8 @@
 			// The FTP constructor does not set this field; it relies on the default null of a
 			// reference field instead.
 			m_threadExport = null;
+			m_cancelRequested = false;
+			m_cancelTimeout = DefaultCancelTimeout;
 		}
 
 		/// <summary>
@@ -96,6 +114,8 @@
 			m_makeDirectoryCommand = makeDirectoryCommand;
 			m_changeDirectoryCommand = changeDirectoryCommand;
 			m_archive = archive;
+			m_cancelRequested = false;
+			m_cancelTimeout = DefaultCancelTimeout;
 		}
 
 		/// <summary>
@@ -104,6 +124,54 @@
 		/// <param name="param"></param>
 		virtual public void ThreadExport(object param)
 		{
+		}
+
+		/// <summary>
+		/// Wurde der Export vom Benutzer abgebrochen? Der Export-Thread sollte dieses Flag
+		/// regelmäßig abfragen und sich dann selbst sauber beenden.
+		/// </summary>
+		protected bool CancelRequested
+		{
+			get { return m_cancelRequested; }
+		}
+
+		/// <summary>
+		/// Zeit in Millisekunden, die Cancel auf das selbstständige Beenden des Export-Threads
+		/// wartet, bevor er abgeschossen wird. 0 schießt sofort ab.
+		/// </summary>
+		public int CancelTimeout
+		{
+			get { return m_cancelTimeout; }
+			set { m_cancelTimeout = (value < 0) ? 0 : value; }
+		}
+
+		/// <summary>
+		/// Wird von Cancel (nicht im Export-Thread) aufgerufen, nachdem das Abbruch-Flag gesetzt wurde.
+		/// Abgeleitete Klassen können hier blockierende Operationen (z.B. Verbindungen) unterbrechen.
+		/// </summary>
+		virtual protected void OnCancelRequested()
+		{
+		}
+
+		/// <summary>
+		/// Wartet, bis der Thread beendet ist oder das Timeout abgelaufen ist
+		/// </summary>
+		/// <returns>true, wenn der Thread beendet ist</returns>
+		protected bool WaitForThread(Thread thread, int timeout)
+		{
+			if(timeout <= 0)
+				return !thread.IsAlive;
+
+			DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
+			while(!thread.Join(CancelPollInterval))
+			{
+				if(DateTime.Now >= deadline)
+					return false;
+				// The export thread may be waiting for the UI thread to show progress; keep
+				// processing window messages so it can get there and notice the cancel request.
+				Application.DoEvents();
+			}
+			return true;
 		}
 
 
@@ -117,6 +185,8 @@
 			// report true without asking.
 			try
 			{
+				// Ein Abbruch eines vorherigen Laufs darf den neuen Lauf nicht sofort beenden
+				m_cancelRequested = false;
 				//create the thread object, passing in the via a ParameterizedThreadStart
 				m_threadExport = new Thread(new ParameterizedThreadStart(ThreadExport));
 				// The thread is started with a null parameter; ThreadExport overrides in the
@@ -130,17 +200,21 @@
 
 
 		/// <summary>
-		/// Export Prozess canceln (muss aus einem anderen Thread als dem Export-Thread gestartet werden)
+		/// Export Prozess canceln (muss aus einem anderen Thread als dem Export-Thread gestartet werden).
+		/// Der Export-Thread wird zuerst gebeten, sich selbst zu beenden; erst wenn er das nicht
+		/// innerhalb von CancelTimeout Millisekunden tut, wird er abgeschossen.
 		/// </summary>
 		public bool Cancel()
 		{
+			Thread thread = null;
+
 			// Locks on this instance, the same lock the export thread takes when it clears
 			// m_threadExport at the end, so the thread cannot be cleared while the user is being
 			// asked.
 			lock(this)
 			{
 				// Null means no export was started, it already finished, or it was already
-				// aborted; in all of these cases there is nothing to stop and the method returns
+				// cancelled; in all of these cases there is nothing to stop and the method returns
 				// true.
 				if(m_threadExport != null)
 				{
@@ -149,20 +223,39 @@
 						"Cancel ongoing export ?", 
 						MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
 					{
-						// Thread abschießen ...
-						m_threadExport.Abort();
+						// Export-Thread um Beendigung bitten ...
+						thread = m_threadExport;
+						m_cancelRequested = true;
 						// Clearing the field makes a second Cancel call return true at once
 						// without showing the confirmation again.
 						m_threadExport = null;
-						
-						// True tells the caller the export is no longer running; false means the
-						// user chose to keep it going.
-						return true;
 					}
 					else
+						// False means the user chose to keep the export going.
 						return false;
 				}
-			}			
+			}
+
+			// Waiting happens outside the lock: the export thread needs that lock to clear
+			// m_threadExport when it finishes, so holding it here would stall a thread that
+			// honours the request until the timeout and get it aborted anyway.
+			if(thread != null)
+			{
+				try
+				{
+					OnCancelRequested();
+				}
+				catch(Exception)
+				{
+				}
+
+				if(!WaitForThread(thread, m_cancelTimeout))
+				{
+					// Thread hat nicht reagiert -> abschießen ...
+					thread.Abort();
+				}
+			}
+			// True tells the caller the export is no longer running.
 			return true;
 		}//Cancel()
 	}//Export
